The implement tests repeat the same steps in every scenario. Each builds an observable collection of controllers, hands it to a new map and shows the map. Each runs a frame and then asks for the pivots. Each compares section colours through a long assertion. The vehicle-reselect sequence is written out in full each time it is used. The result is that what each test actually checks is buried in setup. Please factor out these repeated steps so every test reads as its scenario. Keep every existing check, and keep the order in which things happen.

Today each test in this class drives the map in the same few ways, and it spells those ways out inline every time. Three of the four tests start by building a map and giving it controllers. Two of them create an `ObservableCollection<Controlador>`, put it in the `Implements` initializer and call `Host.Show(map)`. The section-colour test does the same with a collection expression. The scene is then checked in a fixed rhythm: `Host.Frame()` followed by `Pivots()`, and after that either a count, an equality against a known list, or emptiness.

Colour checks are always `Assert.Equal([...], Colours(pivot))`. The expected albedos are written as a collection expression, and the actual ones come from the `Colours` helper. In the removal test, the deselect/select/frame sequence (`map.SelectedVehicle = null; map.SelectedVehicle = vehicle; Host.Frame();`) appears twice, three lines each time. Nothing is wrong with what is checked. The trouble is that the interesting line, such as a Status flip, a removal call or a clear, is surrounded by mechanical steps. A reader has to sort the scenario out from the plumbing.

I want three small static helpers beside `Pivots` and `Colours`, plus one local function inside the removal test.

The first helper is `AssertColours(Entity pivot, params Vector4[] expected)`. It wraps `Assert.Equal(expected, Colours(pivot))`. Because it uses params, a call reads `AssertColours(pivot, Off, On)`, which matches how the comments already describe the expected state. `Colours` stays as it is and is still the one place that maps children to albedos. The new helper runs no frame, so the comment about reading colours without a frame stays true.

The second is `PivotsAfterFrame()`, which calls `Host.Frame()` and returns `Pivots()`. Every site that now does a frame and then reads pivots becomes a single assertion over `PivotsAfterFrame()`: `Assert.Equal(2, PivotsAfterFrame().Count)`, `Assert.Equal([pivot], PivotsAfterFrame())`, `Assert.Empty(PivotsAfterFrame())`. The frame still runs before the read, so the order of effects is the same. One frame is deliberately left on its own: after `implements.Add(first)` the test runs a frame but asserts nothing. Putting that through a helper that returns pivots nobody reads would only blur the point, so it stays as `Host.Frame()`.

The third is `ShowImplements(Mapa3DComponent map, params Controlador[] controllers)`. It builds the observable collection from the controllers, assigns it to `map.Implements`, shows the map and returns the collection. Tests that later add to or remove from the collection keep a handle on it. An object initializer is only property assignment after construction. So `new Mapa3DComponent { Veiculos = [vehicle] }` followed by this helper sets `Veiculos` first and `Implements` second, which is exactly the order of the current `{ Veiculos = [vehicle], Implements = implements }`. `Host.Show` still comes after both. The map therefore sees the same sequence of property sets before it is shown.

I considered making the show helper take the vehicle as well. The vehicle's static type comes from `Data.Vehicle`, and I would have to name it in a signature, guessing at a type this class never spells. Letting the caller build the map with whatever initializer it needs avoids that. It also keeps the helper usable for the tests that have no vehicle.

The reselect sequence has the same typing issue: `SelectedVehicle` has whatever type `Data.Vehicle` returns. A static helper would need that type written out. A local function inside the removal test, `void Reselect()`, captures `map` and `vehicle` with their inferred types. It does null, then the vehicle, then a frame. It only serves that one test, which is the only place the sequence occurs, so keeping it local is the right scope anyway.

One spot in that test looks like a reselect but is not. After `map.RemoveImplement(second)` the code sets `map.SelectedVehicle = vehicle` with no null first, then runs a frame. I will not route that through `Reselect()`. Adding a deselect there would change what the map experiences, and this refactor must not change behaviour. It becomes `map.SelectedVehicle = vehicle;` followed by `AssertColours(Assert.Single(PivotsAfterFrame()), Off)`. That is still a single assignment, one frame, exactly one pivot, and one Off section.

The section-colour test currently shows the map with `Implements = [controller]`. Through `ShowImplements(new Mapa3DComponent(), controller)` it receives an `ObservableCollection<Controlador>` holding that controller. The first test already assigns such a collection to `Implements`, so the map accepts it. That test never touches the implements collection, only `controller.Secoes`, so the collection's concrete type does not matter to what it checks.

Checking that nothing is loosened, with the first test as an example. Under the present lines, after `implements.Add(second)` the test runs a frame and expects `Pivots().Count` to be 2. Under the new lines it expects `PivotsAfterFrame().Count` to be 2, which is the same frame and the same read. After `first.Secoes[1].Status = true`, the present lines compare `[Off, On]` with `Colours(pivot)`, where Off is (0.8, 0.058973, 0.033046, 1) and On is (0.058973, 0.8, 0.033046, 1). The new `AssertColours(pivot, Off, On)` compares the same two-element array with the same list. `Assert.Equal` over sequences checks length and each element in order, so a third child or swapped colours fail just as before. After `RemoveImplement(second)` the test still demands that the only pivot is the very entity captured at the start, and after `ClearImplements` it still demands no pivots and no drawn entities.

In the removal test, the final block now reads `map.RemoveAllImplement(); Reselect();`, then `Assert.Empty(Pivots())` and the check that the main camera is the only child of the arrow. The reselect runs its frame before those reads, exactly where the inline `Host.Frame()` stood. The earlier `map.ClearImplements(); Reselect();` likewise keeps null, vehicle, frame in that order, still with no assertion afterwards, as today.

In the work-session test only the final colour check changes, to `AssertColours(pivot, On, Off)`. The name, position, scale and draw-order checks stay as they are. The position and scale checks use `Near.Equal` with individual expected vectors, and folding them into a loop would gain little and make the arithmetic in the comment harder to match against the numbers.

Edge cases of the helpers themselves: `AssertColours` with no expected colours would assert that a pivot has no section children. That is a sensible meaning, though nothing uses it today. `ShowImplements` with no controllers would show a map with an empty observable collection, which is also sensible. `PivotsAfterFrame` returns a fresh list each call, just as `Pivots()` does, so keeping the result across later frames is no more hazardous than before.

No new imports are needed. `ObservableCollection` already comes from `System.Collections.ObjectModel`, and `Vector4`, `Entity`, `Host`, `Read` and `Assert` are all in use. Every test method keeps its name and every check. The tests still pin down the same facts: pivots appear and vanish with their controllers, Status changes recolour without a frame, added sections get no child, a replaced section recolours its index, and removed implements never come back on reselect.

@@ -36,34 +36,56 @@
 	/// </summary>
 	private static List<Vector4> Colours(Entity pivot) => Read.Children(pivot).Select(Read.Albedo).ToList();
 
+	/// <summary>
+	/// Asserts the albedo of each section child of a pivot, in child order, without running a frame.
+	/// </summary>
+	private static void AssertColours(Entity pivot, params Vector4[] expected) => Assert.Equal(expected, Colours(pivot));
+
+	/// <summary>
+	/// Runs a frame and returns the pivots that remain after it.
+	/// </summary>
+	private static List<Entity> PivotsAfterFrame()
+	{
+		Host.Frame();
+		return Pivots();
+	}
+
+	/// <summary>
+	/// Gives the map an observable collection holding the given controllers, shows the map and
+	/// returns the collection so a test can add and remove implements through it.
+	/// </summary>
+	private static ObservableCollection<Controlador> ShowImplements(Mapa3DComponent map, params Controlador[] controllers)
+	{
+		var implements = new ObservableCollection<Controlador>(controllers);
+		map.Implements = implements;
+		Host.Show(map);
+		return implements;
+	}
+
 	[AvaloniaFact]
 	public void ImplementsAreAddedRecolouredAndRemoved()
 	{
 		var first = Data.Controller(1, 1, false, false);
 		var second = Data.Controller(1, 2, false);
-		var implements = new ObservableCollection<Controlador> { first };
-		var map = new Mapa3DComponent { Implements = implements };
-		Host.Show(map);
+		var map = new Mapa3DComponent();
+		var implements = ShowImplements(map, first);
 		var pivot = Assert.Single(Pivots());
 		// The two sections sit one unit apart, centred at x 0.5 and 1.5.
 		Assert.Equal([new Vector3(0.5f, 0, 0.5f), new Vector3(1.5f, 0, 0.5f)], Read.Children(pivot).Select(Read.Position));
 
 		implements.Add(second);
-		Host.Frame();
-		Assert.Equal(2, Pivots().Count);
+		Assert.Equal(2, PivotsAfterFrame().Count);
 
 		// Colours are read without running a frame, so a Status change must recolour at once.
 		first.Secoes[1].Status = true;
-		Assert.Equal([Off, On], Colours(pivot));
+		AssertColours(pivot, Off, On);
 
 		// Removing the second controller must leave the first pivot, the same entity as before.
 		map.RemoveImplement(second);
-		Host.Frame();
-		Assert.Equal([pivot], Pivots());
+		Assert.Equal([pivot], PivotsAfterFrame());
 
 		map.ClearImplements();
-		Host.Frame();
-		Assert.Empty(Pivots());
+		Assert.Empty(PivotsAfterFrame());
 		Assert.Empty(RenderSystem.DrawnEntities);
 	}
 
@@ -71,54 +93,56 @@
 	public void SectionChangesRecolourEverySectionByItsStatus()
 	{
 		var controller = Data.Controller(1, 1, false, false, false);
-		Host.Show(new Mapa3DComponent { Implements = [controller] });
+		ShowImplements(new Mapa3DComponent(), controller);
 		var pivot = Assert.Single(Pivots());
 
 		// The added true section gets no child of its own: the pivot keeps three children and all
 		// stay Off.
 		controller.Secoes.Add(new ControladorSecao { Status = true });
-		Assert.Equal([Off, Off, Off], Colours(pivot));
+		AssertColours(pivot, Off, Off, Off);
 
 		// Replacing a section by index recolours the child at that index.
 		controller.Secoes[0] = new ControladorSecao { Status = true };
-		Assert.Equal([On, Off, Off], Colours(pivot));
+		AssertColours(pivot, On, Off, Off);
 	}
 
 	[AvaloniaFact]
 	public void RemovedImplementsLeaveNoSectionStatusBehind()
 	{
 		var (first, second, third) = (Data.Controller(1, 1, false), Data.Controller(1, 2, false), Data.Controller(1, 3, false));
-		var implements = new ObservableCollection<Controlador> { first, second, third };
 		var vehicle = Data.Vehicle(1, Data.Origin);
-		var map = new Mapa3DComponent { Veiculos = [vehicle], Implements = implements };
-		Host.Show(map);
+		var map = new Mapa3DComponent { Veiculos = [vehicle] };
+		var implements = ShowImplements(map, first, second, third);
+
+		// Deselecting and then selecting the vehicle again, followed by a frame, rebuilds its
+		// implements from the ones the map still holds.
+		void Reselect()
+		{
+			map.SelectedVehicle = null;
+			map.SelectedVehicle = vehicle;
+			Host.Frame();
+		}
 
 		// Removal through the collection drops one pivot after a frame.
 		implements.Remove(first);
-		Host.Frame();
-		Assert.Equal(2, Pivots().Count);
+		Assert.Equal(2, PivotsAfterFrame().Count);
 
 		map.RemoveImplement(second);
 		// Reselecting the vehicle after RemoveImplement must rebuild from what remains, which is
 		// third with its single Off section.
 		map.SelectedVehicle = vehicle;
-		Host.Frame();
-		Assert.Equal([Off], Colours(Assert.Single(Pivots())));
+		AssertColours(Assert.Single(PivotsAfterFrame()), Off);
 
 		// Clearing and then reselecting must not bring back sections of removed implements.
 		map.ClearImplements();
-		map.SelectedVehicle = null;
-		map.SelectedVehicle = vehicle;
-		Host.Frame();
+		Reselect();
 
 		implements.Add(first);
 		Host.Frame();
 		// After RemoveAllImplement and a reselect there are no pivots, and the camera is the only
 		// child of the vehicle's arrow.
 		map.RemoveAllImplement();
-		map.SelectedVehicle = null;
-		map.SelectedVehicle = vehicle;
-		Host.Frame();
+		Reselect();
 		Assert.Empty(Pivots());
 		Assert.Equal([Read.Scene.MainCamera], Read.Children(VehicleTests.Arrows().Single()));
 	}
@@ -148,7 +172,7 @@
 		Assert.All(sections, s => Near.Equal(new Vector3(0.9f, 1, 1), s.Get<TransformComponent>().localTransform.Scale));
 		// Data.Controller(1, 1, true, false) gives one true and one false section, so the colours
 		// are On then Off.
-		Assert.Equal([On, Off], Colours(pivot));
+		AssertColours(pivot, On, Off);
 		// The arrow is drawn first, then the sections in order.
 		Assert.Equal([arrow, .. sections], RenderSystem.DrawnEntities);
 	}
